Looking up a file type treats a problem with the icon as a failure of the whole lookup. If the shell knows the type name but supplies no icon, or the icon cannot be turned into a WPF image, callers get an empty name. When the conversion fails, the native icon and bitmap handles are also never released, so a long-running process slowly loses a limited resource.

Keep the type name in both cases and show the generic file icon with it. Release every native handle whether or not the conversion succeeds. A shell call that fails outright should still give the empty description.

The lookup asks the shell for two things in one call, a small icon and a type name, and then treats them as if they stood or fell together. Once the call has succeeded, the present code first checks whether shfi.hIcon is zero and returns Unknown if it is. At that point shfi.szTypeName may already hold a perfectly good name, and it is thrown away. The comment above the check says so openly, so this is a deliberate shortcut, but the result is poor: the one piece of text that tells the user what the file is disappears because a picture is missing.

The second weakness is on the path where there is an icon. The code wraps the handle with FromHandle, converts it, then calls icon.Dispose and DestroyIcon one after the other. Nothing guards those last two calls. If ImageSourceFromIcon throws, control jumps straight to the catch, which returns Unknown. The wrapper does not own the handle, as the existing comment notes, so no finalizer makes up for the missing DestroyIcon and the icon handle is lost for the life of the process.

The same pattern repeats one level down. ImageSourceFromIcon obtains hBitmap from GetHbitmap, builds the WPF source, freezes it and only then calls DeleteObject. If CreateBitmapSourceFromHBitmap or Freeze throws, the GDI bitmap is never deleted. The using block around the managed Bitmap does not help, because GetHbitmap creates a separate object. A single failed conversion at that step therefore costs two native handles, and because the catch swallows the exception, nothing shows that it happened.

These problems share one cause: the icon step has no failure handling of its own. Everything it can do wrong is left to the outer catch, which knows neither the type name nor the handles. So I want the icon step to become self-contained. It takes the handle the shell returned, always gives back some image, and always cleans up. The caller can then combine that image with the name and no longer needs to care how the image came about.

I put this in a small private method, ImageSourceFromHandle. For a zero handle it returns Unknown.Icon immediately, since there is nothing to convert or destroy. Otherwise it converts inside a try, answers a failure with the same generic icon, and calls DestroyIcon in a finally. The wrapper goes into a using block, so it is disposed before the handle is destroyed, which is the order the present code follows when all goes well.

I could instead keep everything inline and only add a finally around the existing statements. That would stop the leak, but the type name would still be lost whenever the conversion throws, because the exception would carry on to the outer catch. Catching it inline as well means a nested try in the middle of the lookup, with an image variable assigned on several branches. The separate method reads better and leaves a single return statement after a successful shell call.

Another option is to drop the GDI bitmap and build the WPF image directly from the icon handle, which would remove one of the two handles altogether. I leave that alone. It changes how the pixels are produced, and small differences in transparency or size would be a visible side effect that nobody has asked for. The conversion therefore keeps the same calls with the same arguments, and only the placement of the cleanup changes.

Take a first example where the shell call succeeds with szTypeName equal to "Text Document" and hIcon equal to zero. Under the present lines the zero check fires and the caller receives Unknown, so TypeName is an empty string and Icon is the theme's file icon. Under the new lines ImageSourceFromHandle returns Unknown.Icon, and the caller receives a description whose TypeName is "Text Document" with that same generic icon. No handle exists in this case, so DestroyIcon is not called.

As a second example, let the name be the same and hIcon be non-zero, with CreateBitmapSourceFromHBitmap throwing. Today DeleteObject, icon.Dispose and DestroyIcon are all skipped and the result is Unknown with its empty name. With the new code the inner finally deletes hBitmap, the using block disposes the wrapper, the catch selects Unknown.Icon and the outer finally destroys the icon handle. The caller gets "Text Document" with the generic icon, and both native objects are gone.

The ordinary case must not move. With a valid icon and a conversion that works, the description still holds szTypeName and the frozen image, and both handles are still released. The return inside the try is safe, because the finally runs after retval has been built and frozen, and the WPF source is already complete by the time the present code deletes the bitmap. One detail differs only by identity: if the shell succeeds with an empty name and no icon, the result is a new description with the same values as Unknown rather than the shared instance. Since Unknown is private, I do not expect anything to depend on that.

The outer catch stays, because the shell call itself can still throw, for example while its arguments or the result are being marshalled. There is no name to save at that point, so Unknown remains the right answer. Its comment, however, says that it covers the conversion too, and that stops being true, so it has to be reworded. I also keep the inner catch as broad as the outer one. Today any exception in the conversion is turned into a fallback, and narrowing the set of types would let some of them drop into the outer catch and lose the name again.

Several other comments describe the old contract and have to follow. The header says that a missing icon leads to the shared description with an empty name, and the summary on Unknown calls it the fallback for every failed lookup. Both need to separate a failed shell call from a failed icon. I also want the two properties and the lookup method to state what a caller can expect, since an empty TypeName now has a sharper meaning: it no longer hints that perhaps only the picture was missing.

What a caller may notice is limited to the icon failures. Code that takes an empty TypeName as a sign that the icon is generic will now sometimes see a real name next to the generic icon. That is exactly the wanted outcome, and it is probably harmless for a view that simply shows both, but any logic that branches on the empty string is worth checking. Signatures stay as they are, including the public DestroyIcon and DeleteObject imports, so nothing has to be adapted to compile.

For tests, the useful cases are a zero handle with a name, a conversion that throws, and a normal lookup. The first two are hard to provoke through the real shell, so they would probably need access to the private helper or a handle that is deliberately invalid. An invalid non-zero handle should come back as the generic icon without an exception. A normal lookup of a common extension should give a frozen image, and repeating it many times while watching the process's GDI and user object counts should show no steady growth. A shell call that fails should still yield an empty name with the generic icon.

@@ -1,9 +1,10 @@
 /*
  * Looks up a file's shell type name and small icon, converts the native icon into a frozen WPF
- * image and releases the native handles. When the shell call fails, returns no icon or throws, the
- * shared Unknown description with an empty name and the theme's generic file icon is returned
- * instead. Because SHGFI_USEFILEATTRIBUTES is passed, the shell works from the name or extension
- * alone, so the file need not exist.
+ * image and releases the native handles, also when the conversion fails. When the shell returns no
+ * icon, or the icon cannot be converted, the type name is kept and the theme's generic file icon
+ * stands in. When the shell call itself fails or throws, the shared Unknown description with an
+ * empty name and that same icon is returned instead. Because SHGFI_USEFILEATTRIBUTES is passed, the
+ * shell works from the name or extension alone, so the file need not exist.
  */
 namespace Welletec.Pilot.VisualElements.Tools
 {
@@ -81,8 +82,8 @@
         const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
 
         /// <summary>
-        /// Shared fallback returned for every failed lookup, created once when the class is first
-        /// used.
+        /// Shared fallback returned when the shell lookup itself fails, created once when the class
+        /// is first used. Its icon also stands in when only the icon of a file type is missing.
         /// </summary>
         private static readonly FileTypeDescription Unknown = new FileTypeDescription(string.Empty, Icons.Instance.FileIcon);
 
@@ -103,13 +104,24 @@
             Icon = icon;
         }
 
+        /// <summary>
+        /// Type name reported by the shell; empty when the shell lookup failed.
+        /// </summary>
         public string TypeName { get; private set; }
 
+        /// <summary>
+        /// Small icon of the file type, or the theme's generic file icon when the shell has none
+        /// or it cannot be converted.
+        /// </summary>
         public ImageSource Icon { get; private set; }
 
         /// <summary>
         /// Возвращает произвольный тип описания файла
         /// </summary>
+        /// <returns>
+        /// The shell's type name with its icon. A missing or unusable icon is replaced by the
+        /// generic one without losing the name; only a failed shell call gives an empty name.
+        /// </returns>
         public static FileTypeDescription GetFileTypeDescription(string fileNameOrExtension)
         {
             try
@@ -122,26 +134,17 @@
                             (uint)Marshal.SizeOf(typeof(Shfileinfo)),
                                SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES | SHGFI_TYPENAME ))
                 {
-                    // Without an icon handle the type name is dropped as well and the fallback is
-                    // returned.
-                    if (shfi.hIcon == IntPtr.Zero)
-                        return Unknown;
-
-                    // FromHandle does not take ownership of the handle, so disposing the Icon does
-                    // not free it and DestroyIcon is still needed.
-                    var icon = System.Drawing.Icon.FromHandle(shfi.hIcon);
-                    // The image is built before the icon is disposed, since the conversion reads
-                    // the icon's pixels.
-                    var imageSource = ImageSourceFromIcon(icon);
-                    icon.Dispose();
-                    DestroyIcon(shfi.hIcon); // Cleanup native resources
-                    return new FileTypeDescription(shfi.szTypeName, imageSource);
+                    // The type name is valid whatever becomes of the icon, so it is kept even when
+                    // the handle is zero or cannot be converted. The handle is released by
+                    // ImageSourceFromHandle.
+                    return new FileTypeDescription(shfi.szTypeName, ImageSourceFromHandle(shfi.hIcon));
                 }
             }
             catch 
             {
-                // Any exception during lookup or conversion yields the fallback instead of
-                // reaching the caller.
+                // Any exception during the shell call yields the fallback instead of reaching the
+                // caller. A failed icon conversion does not get here, ImageSourceFromHandle deals
+                // with it.
                 return Unknown;   
             }
 
@@ -149,8 +152,41 @@
         }
 
         /// <summary>
-        /// Copies the icon into a GDI bitmap, builds a WPF bitmap source from it and then deletes
-        /// the GDI bitmap.
+        /// Converts the icon handle returned by the shell and destroys it, whether or not the
+        /// conversion succeeds. Gives the generic file icon when there is no handle or the
+        /// conversion throws, so the caller can still use the type name.
+        /// </summary>
+        private static ImageSource ImageSourceFromHandle(IntPtr hIcon)
+        {
+            // Nothing to convert and nothing to release.
+            if (hIcon == IntPtr.Zero)
+                return Unknown.Icon;
+
+            try
+            {
+                // The image is built before the icon is disposed, since the conversion reads the
+                // icon's pixels.
+                using (var icon = System.Drawing.Icon.FromHandle(hIcon))
+                {
+                    return ImageSourceFromIcon(icon);
+                }
+            }
+            catch
+            {
+                // Only the picture is lost here, not the whole description.
+                return Unknown.Icon;
+            }
+            finally
+            {
+                // FromHandle does not take ownership of the handle, so disposing the Icon does
+                // not free it and DestroyIcon is still needed.
+                DestroyIcon(hIcon);
+            }
+        }
+
+        /// <summary>
+        /// Copies the icon into a GDI bitmap and builds a WPF bitmap source from it. The GDI
+        /// bitmap is deleted in any case; exceptions of the conversion reach the caller.
         /// </summary>
         private static ImageSource ImageSourceFromIcon(System.Drawing.Icon icon)
         {
@@ -158,21 +194,26 @@
             {
                 var hBitmap = bitmap.GetHbitmap();
 
-                var retval = Imaging.CreateBitmapSourceFromHBitmap(
-                    hBitmap,
-                    IntPtr.Zero,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
-
-                // Freezing makes the image read-only so it can be used on threads other than the
-                // one that created it.
-                retval.Freeze();
-
-                // GetHbitmap creates a GDI object the garbage collector does not track, so it has
-                // to be deleted explicitly once the WPF source has been created.
-                DeleteObject(hBitmap);
-
-                return retval;
+                try
+                {
+                    var retval = Imaging.CreateBitmapSourceFromHBitmap(
+                        hBitmap,
+                        IntPtr.Zero,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromEmptyOptions());
+
+                    // Freezing makes the image read-only so it can be used on threads other than
+                    // the one that created it.
+                    retval.Freeze();
+
+                    return retval;
+                }
+                finally
+                {
+                    // GetHbitmap creates a GDI object the garbage collector does not track, so it
+                    // has to be deleted explicitly, also when the WPF source cannot be created.
+                    DeleteObject(hBitmap);
+                }
             }
         }
     }
